The mask manager tells the views to show or hide the mask, but it does not remember which one it last asked for. A toolbar toggle therefore has to keep its own copy of the state. The manager should expose the current visibility and offer a simple way to flip it.

Today ShowMask(bool isShow) only publishes the ShowMask event through the event aggregator and keeps nothing. Any caller that wants a "toggle mask" button has to remember the last value it sent. If two callers each keep their own copy, the copies can drift apart. The manager is the single place that every show or hide request goes through, so it is the natural owner of that state.

I will add a read-only IsMaskShown property with a private setter, and a ToggleMask() method that calls ShowMask(!IsMaskShown). ShowMask sets IsMaskShown before it publishes, so anything that reacts to the event and reads the property back sees the new value. I am not keeping a separate field that only ToggleMask updates. That would let the property and the published event disagree whenever a caller uses ShowMask directly. Routing ToggleMask through ShowMask keeps one code path. ShowMask still publishes every time it is called, even when the value does not change, so callers that send the same value twice see exactly what they see today. The file header says ShowMask only publishes an event, which is no longer true. I will reword it to say that ShowMask also records the requested visibility.

The starting value is false, because the manager has no earlier request to go on. If the views show the mask by default, the first ToggleMask would publish false → … wait, it would publish true, which changes nothing on screen. That default probably needs checking against how the views start up. The property also only reflects requests made through this manager. If some other code publishes ShowMask on the aggregator directly, IsMaskShown goes stale.

Examples. On a fresh manager today, ShowMask(true) publishes true and leaves no trace. With the change it publishes true and IsMaskShown is true, and a following ToggleMask() publishes false and sets IsMaskShown to false. Tests should check that IsMaskShown starts false, that it follows each ShowMask argument, and that ToggleMask publishes the opposite of the current value.

@@ -3,7 +3,8 @@
  * views. Each edit is queued on the zoom queue. Edits that change the mask then request a zoom
  * render and queue a PauseOperation. That operation copies the zoom processing's image processor
  * into the fit-to-screen, main and low processings and renders fit-to-screen. CopyMask skips the
- * render and copy steps, and ShowMask only publishes an event.
+ * render and copy steps, and ShowMask only records the requested visibility and publishes an
+ * event; ToggleMask flips that recorded visibility.
  */
 using static Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -60,9 +61,18 @@
             Enqueue(new PasteMaskOperation(idLayer), true);
         }
 
+        // Last visibility requested through ShowMask or ToggleMask; false until the first request.
+        public bool IsMaskShown { get; private set; }
+
         public void ShowMask(bool isShow)
         {
+            IsMaskShown = isShow;
             _eventAggregator.GetEvent<ShowMask>().Publish(isShow);
+        }
+
+        public void ToggleMask()
+        {
+            ShowMask(!IsMaskShown);
         }
 
         public void RemoveMask(uint idLayer)
